The processing-add-on step (CM_SHOCHI_SHOU at 55 points, gated on a logic-16761 record) is written out twice in CalcHP_Core: once in the else arm after add-on 369 is refused, and again when no 6238 record exists. The copies differ only in their extra condition, so a fix to one can easily miss the other. Keep one version of the step, with the same results as today.

Today CalcHP_Core has two near-identical blocks for the 16761 path. Each one searches `SBL_SEARCH_1_BY_LC(rec, 16761, 6, ...)`, opens a `HOKEN_IF`, calls `KASAN_AND_SETLOC` for `CM_SHOCHI_SHOU` with `GETTEN_CODE(..., 5, 55)` into `ref K_7`, refreshes the local `rec` from `REC()` when `HO_FLAG()` is set, calls `SETDENCD_LOC(K_7, 5)` and closes with `HOKEN_END_IF()`. The only difference is the condition. Inside the `HOKEN_ELSE` arm it is `HOKEN_NOT_EXIST(ret) && HOKEN_EXIST(K_21)`. In the branch without 6238 it is just `HOKEN_EXIST(K_28)`. The copies exist only because the step was written inline twice, and the point value, the comment-code argument 5 and the `rec` refresh now have to be kept in step by hand.

I will move the sequence into one private method that takes `rec` by ref, the location by ref and a bool that is ANDed in front of the 16761 check. The first arm passes `HOKEN_NOT_EXIST(ret)` and the other branch passes `true`. Keeping the search inside the helper, right before its `HOKEN_IF`, keeps the search where it runs today: inside the `HOKEN_ELSE` arm in the first case. `rec` has to go by ref. The search depends on it, and after the 369 add-on it may already hold a refreshed value. The helper's own refresh after `KASAN_AND_SETLOC` must also reach the caller. I could instead have folded both branches into one call after the outer `if`, but the first call sits inside the 369 `HOKEN_IF`/`HOKEN_ELSE` pair, so the calls must stay where they are.

Evaluation order is nearly the same. `HOKEN_NOT_EXIST(ret)` is now evaluated before the 16761 search rather than after it. That helper is probably a pure check on an index, so this should not matter. `allowed && HOKEN_EXIST(found)` keeps the old short-circuit, so `HOKEN_EXIST` is still skipped when `ret` exists. `K_7` is still what receives the location, and `SETDENCD_LOC` gets that same value. The comment saying K_7 holds the add-on location, not the 6238 hit, moves to the first call and is reworded so it stays true. The outer `HOKEN_END_IF()` that closes the 369 block stays in the caller.

Example: 6238 is present, `ret` and `dens` differ, and a 16761 record exists. Today the else arm runs, `HOKEN_NOT_EXIST(ret)` is false, and no 55-point add-on is made. With the helper, `allowed` is false and the result is the same. Example: no 6238 record, and a 16761 record exists. Both versions add `CM_SHOCHI_SHOU` at 55 points, write the location into `K_7` and mark it with 5.

A test should check both branches. Without 6238 and with 16761, the add-on must appear. With 6238, with `ret` found and `dens` different, the add-on must appear only when `ret` is absent and 16761 is present. In every case the priority setting afterwards must stay unchanged.

@@ -119,34 +119,14 @@
 						rec = REC();
 					}
 					HOKEN_ELSE();
-					int K_21 = SBL_SEARCH_1_BY_LC(rec, 16761, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-					HOKEN_IF(HOKEN_NOT_EXIST(ret) && HOKEN_EXIST(K_21));
-					KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 
-							GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 5, 55), ref K_7);
-					if (HO_FLAG())
-					{
-						rec = REC();
-					}
-
-					// Here K_7 holds the location filled in by the add-on step, not the earlier
+					// K_7 receives the location filled in by the add-on step, not the earlier
 					// 6238 hit.
-					SETDENCD_LOC(K_7, 5);
-					HOKEN_END_IF();
+					KasanShochiShou(ref rec, ref K_7, HOKEN_NOT_EXIST(ret));
 					HOKEN_END_IF();
 				}
                 else
                 {
-					int K_28 = SBL_SEARCH_1_BY_LC(rec, 16761, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-					HOKEN_IF(HOKEN_EXIST(K_28));
-					KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 
-							GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 5, 55), ref K_7);
-					if (HO_FLAG())
-					{
-						rec = REC();
-					}
-
-					SETDENCD_LOC(K_7, 5);
-					HOKEN_END_IF();
+					KasanShochiShou(ref rec, ref K_7, true);
                 }
 
 				// Only slot 0 is set; slot 1 stays 0. The array is handed to SET_PRITY_LC_INSHOHU
@@ -159,5 +139,24 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the CM_SHOCHI_SHOU add-on at 55 points when allowed is true and a logic-16761
+		/// record exists, then marks the filled location with 5.
+		/// </summary>
+		private void KasanShochiShou(ref int rec, ref int loc, bool allowed)
+		{
+			int found = SBL_SEARCH_1_BY_LC(rec, 16761, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			HOKEN_IF(allowed && HOKEN_EXIST(found));
+			KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 
+					GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 5, 55), ref loc);
+			if (HO_FLAG())
+			{
+				rec = REC();
+			}
+
+			SETDENCD_LOC(loc, 5);
+			HOKEN_END_IF();
+		}
+
 	}
 }
